If a loading screen is shown again while the previous one is still fading out, the new one inherits the old one's leftovers. The request for a fresh screenshot is ignored because the fading picture still counts as current, and the old hide's delayed cleanup then removes the picture in the middle of the new load. A second hide during the fade can likewise delete a later screenshot.

Each hide should clean up only the overlay it was called for. A new show should get its own screenshot, free of half-faded remains, and keep it until it is hidden itself.

The overlay lives in two static fields, m_screenShot and m_anim, and hiding does not empty either of them. HideLoadingAnim starts a fade and sets a timer, HideLoadingAnimImpl starts an action sequence, and both leave their field pointing at an object that is already on its way out. Until the object is really destroyed, the rest of the class cannot tell a picture that is in use from one that is disappearing.

The delayed callbacks make this worse, because they read the static fields when they run, not when they are created. The timer lambda tests and destroys whatever m_screenShot holds at that moment. The two CallFunc lambdas do the same with m_anim. A cleanup meant for one overlay can therefore land on another one that has taken its place.

Take a hide at time 0 with a screenshot present. The timer is due at s_fadeOutDuration + 0.1, which is 0.6 s. At 0.3 s the program calls ShowLoadingAnim(true, true). Today the condition m_screenShot == null is false, since the fading sprite still exists, so no capture is made. At 0.6 s the timer destroys that sprite, and the new load carries on with no picture behind it, although one was explicitly asked for.

A second sequence goes wrong the other way round. Hide at 0, then hide again at 0.5 s while the picture is still fading: the second call also sees a non-null field, fades again and sets a timer for 1.1 s. The first timer removes the sprite at 0.6 s. A show with a screenshot at 0.8 s captures a new one, and at 1.1 s the leftover timer finds the field non-null and destroys a picture that nobody has hidden.

The animation has a narrower version of the same fault. ShowLoadingAnimImpl calls Destroy on the old root, and Unity carries that out only at the end of the frame. If a hide and a show fall in one frame, the old root's sequence probably still gets a tick, and its first callback would call FadeOutAnim on m_anim, which by then is the new animation. I infer this from how Destroy works; when exactly actions tick still has to be checked.

These calls are spread over the program: app.cs shows the overlay with and without a screenshot, and Screen.cs hides it. Nothing about that arrangement guarantees that a hide has finished before the next show begins, so this class has to cope with the overlap by itself.

The fix I settle on is to give up the current slot at the moment of hiding. HideLoadingAnim copies m_screenShot into a local, sets the field to null and passes the local to both the fade and the timer. HideLoadingAnimImpl does the same with m_anim. The lambdas then capture one particular object, and Unity's null comparison covers the case where that object has been destroyed earlier.

Clearing the fields alone is not enough. ShowLoadingAnimImpl relies on m_anim to find and remove the previous animation, so with the field already null an old spinner would go on fading beneath the new one. A new capture could also include the old picture. For that reason I remember the departing objects in m_leavingScreenShot and m_leavingAnim, and a show can end their fade early.

I considered a counter raised on every show, with each callback comparing its remembered number before acting. That would stop a stale timer from destroying the wrong sprite, but the old sprite would still occupy m_screenShot, so the capture would still be skipped. Cancelling the timer is another thought, but it needs a handle from AddTimer, and the present call does not use any return value. Binding each callback to its own object needs neither.

What gets dropped, and when, deserves care. Just before a new capture I remove both leftovers, because the capture probably records whatever the camera sees, and a half-transparent spinner or old picture does not belong in it. When a show asks only for the animation, I remove just the old animation and let the old screenshot finish its fade below the new spinner, which is what happens today. With both flags false, neither removal is reached and the call still only resets animationPos.

The removal uses DestroyImmediate, not Destroy. A deferred destroy would leave the objects in the scene until the end of the frame, which is too late for a capture made on the next lines, and it would also leave room for the same-frame tick described above. The timer already calls DestroyImmediate on the screenshot, so the practice is not new here. The one thing to check is that no show is triggered from inside an action running on the departing animation itself.

There is never more than one departing object of each kind to remember. m_anim only gets a new value in ShowLoadingAnimImpl, which now drops the departing animation first, and a capture drops the departing screenshot first. By the time a hide moves a current object over, the leaving slot is therefore empty or holds something already destroyed. A show that arrives with no hide in between behaves as before: the existing screenshot is kept and no second capture is made.

With the new lines the first example goes like this. The hide at 0 empties m_screenShot and remembers the sprite as leaving. The show at 0.3 s finds the field null, destroys the leaving sprite and the leaving spinner, and captures afresh. At 0.6 s the timer looks at its own sprite, finds it gone and does nothing, so the new picture stays. In the second example the hide at 0.5 s finds nothing current and sets no timer, so nothing fires at 1.1 s. The delays stay as they are, 0.6 s for the picture and 0.45 s for the animation, and the cursor is still restored on every hide.

A test should pin down both sequences: show, hide and show again with a screenshot inside 0.6 s, then check past that point that a screenshot exists and is not the first one; and two hides followed by a show, checking that the new screenshot outlives the second hide's former deadline. A hide and show in the same frame should leave exactly one animation, at full opacity. A plain show and hide should still leave neither object once the delays have passed.

@@ -21,14 +21,24 @@
 	
 	/// <summary>
 	/// Screenshot shown under the animation; while it is non-null, ShowLoadingAnim takes no new
-	/// capture.
+	/// capture. HideLoadingAnim clears it as soon as the fade starts.
 	/// </summary>
 	static Sprite		m_screenShot 	= null;
 	/// <summary>
-	/// Current animation root, set by ShowLoadingAnimImpl and faded and destroyed by
-	/// HideLoadingAnimImpl.
+	/// Current animation root, set by ShowLoadingAnimImpl. HideLoadingAnimImpl clears it as soon
+	/// as the fade starts.
 	/// </summary>
 	static MonoBehaviourEx	m_anim		= null;
+	/// <summary>
+	/// Screenshot that is hidden already but still fading. Its own timer destroys it, unless a new
+	/// capture drops it earlier.
+	/// </summary>
+	static Sprite m_leavingScreenShot = null;
+	/// <summary>
+	/// Animation root that is hidden already but still fading. Its own action sequence destroys
+	/// it, unless a new show drops it earlier.
+	/// </summary>
+	static MonoBehaviourEx m_leavingAnim = null;
 	/// <summary>
 	/// Base delay before the screenshot is destroyed after its fade starts (0.5 + 0.1 = 0.6 s);
 	/// nothing here changes it.
@@ -60,11 +70,16 @@
 	
 	/// <summary>
 	/// Destroys the previous animation before building a new one, so repeated calls don't stack
-	/// overlays.
+	/// overlays. This covers both an animation that is still current and one that was hidden a
+	/// moment ago and has not finished fading.
 	/// </summary>
 	static void ShowLoadingAnimImpl()
 	{
 		App.OverrideCursor(Cursor.Type.None);
+		
+		// m_anim no longer refers to an animation that is fading out, so it is dropped
+		// separately.
+		DropLeavingAnim();
 		
 		if (m_anim != null)
 		{
@@ -87,12 +102,20 @@
 	}
 	
 	/// <summary>
-	/// With both flags false, this only resets animationPos.
+	/// With both flags false, this only resets animationPos. A screenshot that is still current is
+	/// kept, but one that is already fading out does not count: a new one is captured in its place
+	/// and stays until the next HideLoadingAnim. Without withScreenShot, a fading screenshot is
+	/// left to finish under the new animation.
 	/// </summary>
 	public static void ShowLoadingAnim(bool withScreenShot, bool showCustomAnimation)
 	{
 		if (m_screenShot == null && withScreenShot) 
 		{
+			// Remains of the previous overlay must be gone before the capture, otherwise a
+			// half-faded picture or spinner could end up in the new screenshot.
+			DropLeavingScreenShot();
+			DropLeavingAnim();
+			
 			// The capture is sized to the camera view, e.g. a screen height of 768 at aspect 4:3
 			// gives 1024x768, and is centred shifted by half a unit (511.5, 383.5 for a 1024x768
 			// screen). Its z of -2500 sets it apart in depth from the animation root at -3700.
@@ -133,15 +156,22 @@
 	static void HideLoadingAnimImpl()
 	{	
 		if(m_anim != null) {
-			CompositionSequence components = m_anim.GetComponent<CompositionSequence>();
+			// The callbacks below run later, when m_anim may already hold the animation of the
+			// next show. They work on this local, so they only touch the animation being hidden.
+			MonoBehaviourEx leaving = m_anim;
+			
+			m_leavingAnim = leaving;
+			m_anim = null;
+			
+			CompositionSequence components = leaving.GetComponent<CompositionSequence>();
 			if (components != null)
 			{
 				components.Stop();
 			}
-			m_anim.RunAction(
-				Actions.Sequence.Create(Actions.CallFunc.Create(() => { FadeOutAnim(m_anim); }),
+			leaving.RunAction(
+				Actions.Sequence.Create(Actions.CallFunc.Create(() => { FadeOutAnim(leaving); }),
 					Actions.Nop.Create(ANIM_FADEOUT_TIME+0.20f),
-					Actions.CallFunc.Create(() => { Destroy(m_anim.gameObject); }))
+					Actions.CallFunc.Create(() => { Destroy(leaving.gameObject); }))
 			);
 		}
 			
@@ -149,19 +179,25 @@
 	}
 	
 	/// <summary>
-	/// The destroy timer fires 0.1 s after s_fadeOutDuration and checks the field again before
-	/// acting. The field is not cleared, but Unity's == null reports a destroyed object as null, so
-	/// a later ShowLoadingAnim can capture again.
+	/// The destroy timer fires 0.1 s after s_fadeOutDuration and only acts on the screenshot that
+	/// this call hides. The field is cleared at once, so a ShowLoadingAnim during the fade can
+	/// capture again, and a second HideLoadingAnim starts no second timer. If the screenshot was
+	/// dropped before the timer fires, Unity's == null reports it as null and nothing happens.
 	/// </summary>
 	public static void HideLoadingAnim()
 	{
 		if (m_screenShot != null) 
 		{
-			FadeOut();
+			Sprite leaving = m_screenShot;
+			
+			m_leavingScreenShot = leaving;
+			m_screenShot = null;
+			
+			FadeOut(leaving);
 			
 			App.instance.AddTimer(s_fadeOutDuration + 0.1f, (t) =>
 				{
-					if (m_screenShot != null) DestroyImmediate(m_screenShot.gameObject);
+					if (leaving != null) DestroyImmediate(leaving.gameObject);
 				});
 		}
 		
@@ -169,12 +205,40 @@
 	}
 	
 	/// <summary>
-	/// Requires m_screenShot to be non-null; HideLoadingAnim checks this before calling.
-	/// </summary>
-	static void FadeOut()
+	/// Requires shot to be non-null; HideLoadingAnim checks this before calling.
+	/// </summary>
+	static void FadeOut(Sprite shot)
 	{
 		var shaded = false;
-		if (!shaded) m_screenShot.FadeOut();
+		if (!shaded) shot.FadeOut();
+	}
+	
+	/// <summary>
+	/// Ends the fade of a hidden screenshot early. It is destroyed immediately, because a capture
+	/// can follow in the same frame.
+	/// </summary>
+	static void DropLeavingScreenShot()
+	{
+		if (m_leavingScreenShot != null)
+		{
+			DestroyImmediate(m_leavingScreenShot.gameObject);
+		}
+		
+		m_leavingScreenShot = null;
+	}
+	
+	/// <summary>
+	/// Ends the fade of a hidden animation early. It is destroyed immediately, for the same reason
+	/// as the screenshot and so that its action sequence doesn't run on.
+	/// </summary>
+	static void DropLeavingAnim()
+	{
+		if (m_leavingAnim != null)
+		{
+			DestroyImmediate(m_leavingAnim.gameObject);
+		}
+		
+		m_leavingAnim = null;
 	}
 	
 	/// <summary>
